Calling Stop shortly after Start can leave the wait form on screen for good: until the form has been shown, Stop does nothing and its request is lost. Dispose has the same gap while the form is starting up. Quick operations are the likeliest to hit this.

A stop or dispose must take effect whenever it arrives. If the form is not up yet, it should close by itself or never appear, without the caller waiting. Stopping a visible form must still block until it is closed. Calling Start again must show a new form, and an earlier one still starting up must go away.

The helper runs its form on a second thread, and the only link back to that thread is `syncContext`. That field is filled in the handler for the form's `Shown` event, so there is a stretch between `Start` returning and the form being shown in which the field is null. `Stop` tests for exactly that and falls through when it is null. The comment beside it admits the result: the form stays open.

What makes this serious is that nothing remembers the call. `Stop` leaves no trace, so when the form thread finally reaches its handler it has no way to learn that it should not be there. It captures the context, brings the form to the foreground and sits in `ShowDialog`. The launcher code calls `Start` and later `Stop` around its work, so a short piece of work is probably enough to lose the race. The thread is also created without being marked as background, so a stranded dialog can keep the process alive as well.

`Dispose` has its own version of the gap. If the form does not exist yet, or has no handle, it does nothing and marks the instance disposed. If the handle exists but the context is still null, it takes the else branch and calls `CloseWaitForm` on the disposing thread. That touches the form from the wrong thread, and the detach call is made from a thread that is not the one that attached. At best the outcome is a traced `InvalidOperationException`.

The remedy I want is a recorded request. `Stop` and `Dispose` both go through one method, `RequestClose`, which sets `stopRequested` and takes a snapshot of the form, its context and its thread under one lock. If a context is there, it sends the close as today. If not, the form thread finds the flag when it tries to publish its form, and closes the form itself.

The lock is what makes this sound. Publishing the form and checking the flag happen in one locked step, and setting the flag and reading the context happen in another. Whichever comes first, the other side sees it: either the form is published and `RequestClose` gets a context to send through, or the flag is set and `TryPublishForm` returns false. With a plain field and no lock, both sides could read the old state and the request would still be lost.

The obvious alternative is to make `Stop` wait until the context appears, much as the handler already sleeps in a loop for its own context. I do not want that. The form thread attaches its input to the starter thread, and blocking the starter while the form is still being activated invites a hang. It would also hold the caller up for a dialog nobody needs any more. So an early `Stop` returns at once, and the form may flash briefly before it goes. A stop that arrives after the form is shown still goes through `Send` and still blocks.

Part of that flash can be avoided. `StartWaitForm` can ask whether closing is already wanted before it attaches input or creates anything, and simply return. Doing it before `AttachThreadInput` matters, because then there is nothing to detach. A request that comes after this check is picked up in the handler, where `CloseWaitForm` detaches the input and closes the form on the right thread.

Restarting needs care. `Start` has to clear the flag, otherwise a helper that was stopped once would never show a form again. But clearing it could revive an earlier run that was stopped and has not yet looked at the flag. I therefore treat a run as unwanted also when `waitFormThread` is no longer the current thread. `Start` replaces that field in the same locked step that clears the flag, so an older run still starting up sees that it has been superseded. A form already on screen when `Start` is called a second time without a `Stop` is not covered by this; the helper only tracks the latest one.

Because two runs can overlap for a moment, the form thread should not work through the `waitForm` field. The handler takes its form from `sender`, `StartWaitForm` keeps a local, and `CloseWaitForm` receives the form as its argument. The field then means one thing only: the form that is shown and can be closed through `syncContext`.

Take `Start` followed at once by `Stop`, with the form not yet shown. Today `waitFormThread` is set and alive but `syncContext` is null, so the condition is false and `Stop` returns; later the handler stores the context and the dialog remains. With the new lines `stopRequested` becomes true and the snapshot context is null, so `Stop` also returns at once. Then either the thread leaves before creating a form, or `TryPublishForm` returns false and `CloseWaitForm` runs on the form's own thread.

Take the ordinary order next: `Start`, the form appears, then `Stop`. Today the context is non-null and `Send` runs the close on the form thread. In the new version `TryPublishForm` has returned true, the snapshot holds the form and its context, and the same `Send` happens with the form passed along. The caller gets the same blocking behaviour. The `Send` sits outside the lock, since the form thread takes that lock on its way out and could otherwise deadlock with the caller.

The end of the dialog needs tidying too. When the user closes the form, the old code leaves the form and the context in their fields. After `ShowDialog` returns I clear both, but only if they still belong to this run, and then dispose the form on its own thread. Disposing it again after `CloseWaitForm` is harmless. A very small window remains in which the dialog ends between the snapshot and the `Send`; it exists today, the `IsAlive` check narrows it as before, and I leave it at that.

Some comments stop being true and have to follow: the one on `syncContext` saying that `Stop` does nothing until it is set, and the one in `Stop` saying that the form stays open. The summary of `Stop` should say plainly when it blocks and when it does not, because that is the distinction a caller has to know.

A test should pin down the early cases first: `Start` then immediate `Stop`, and `Start` then immediate `Dispose`, each expecting the form thread to end within a generous timeout. Next come `Stop` after the form is shown, expecting it closed on return, and `Start`, `Stop`, `Start`, expecting one form that a final `Stop` closes. `Stop` before any `Start` must not suppress the later form. The early cases are worth repeating many times, since the timing decides which of the two checks catches the request. How a test project gets at this internal class still has to be checked.

@@ -12,8 +12,8 @@
     internal sealed class WaitFormHelper : IDisposable
     {
         /// <summary>
-        /// Captured on the wait form's thread once the form is activated; Stop posts back through
-        /// it. Until it is set, Stop does nothing.
+        /// Published together with waitForm by the wait form's thread once the form is shown; Stop
+        /// sends through it. Until it is set, Stop only records its request.
         /// </summary>
         private SynchronizationContext syncContext;
 
@@ -28,6 +28,17 @@
         /// between that thread and the wait form thread.
         /// </summary>
         private int starterUnmanagedThreadId;
+
+        /// <summary>
+        /// Guards waitForm, syncContext, waitFormThread and stopRequested, which the calling thread
+        /// and the wait form thread share. Never held while sending to the form thread.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by Stop and Dispose, so that a form which is still starting up closes itself.
+        /// </summary>
+        private bool stopRequested;
 
         /// <summary>
         /// The ctor.
@@ -66,21 +77,50 @@
 
             // The form runs its own message loop on a separate thread, so the caller's thread can
             // stay busy while the dialog keeps painting.
-            this.waitFormThread = new Thread(StartWaitForm);
-            this.waitFormThread.Name = this.GetType().Namespace + ".StartWaitForm";
-            this.waitFormThread.Start();
-        }
-
-        /// <summary>
-        /// Stops the WaitFormHelper.
+            Thread thread = new Thread(StartWaitForm);
+            thread.Name = this.GetType().Namespace + ".StartWaitForm";
+
+            // A new run begins without a form and without a stop request. An earlier run that is
+            // still starting up sees that its thread has been replaced and closes itself.
+            lock (this.stateLock) {
+                this.waitFormThread = thread;
+                this.waitForm = null;
+                this.syncContext = null;
+                this.stopRequested = false;
+            }
+
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Stops the WaitFormHelper. Blocks until a form that is shown has been closed. A form that
+        /// is still starting up is closed by its own thread, and Stop does not wait for that.
         /// </summary>
         public void Stop() {
 
-            // close the form and wait for it
-            if (this.waitFormThread != null && this.waitFormThread.IsAlive && this.syncContext != null) {
-                // Send blocks until the form thread has closed the form. If Stop is called before
-                // activation has set the context, the form stays open.
-                this.syncContext.Send(this.CloseWaitForm, null);
+            this.RequestClose();
+        }
+
+        /// <summary>
+        /// Records the stop request and closes the form on its own thread if it is already shown.
+        /// </summary>
+        private void RequestClose() {
+
+            Thread thread;
+            WaitForm form;
+            SynchronizationContext context;
+
+            lock (this.stateLock) {
+                this.stopRequested = true;
+                thread = this.waitFormThread;
+                form = this.waitForm;
+                context = this.syncContext;
+            }
+
+            // Send blocks until the form thread has closed the form. Without a context the form is
+            // not shown yet, and its thread finds the request in TryPublishForm.
+            if (context != null && thread.IsAlive) {
+                context.Send(this.CloseWaitForm, form);
             }
         }
 
@@ -88,62 +128,111 @@
 
             // Unsubscribed after the first activation, so the context is captured and the form
             // brought to the foreground only once.
-            this.waitForm.Shown -= new EventHandler(this.OnWaitFormActivated);
-
-            this.syncContext = SynchronizationContext.Current;
+            WaitForm form = (WaitForm)sender;
+            form.Shown -= new EventHandler(this.OnWaitFormActivated);
+
+            SynchronizationContext context = SynchronizationContext.Current;
 
             // Sometimes the activation comes to early and
             // the current SynchronizationContext is not available.
             // Hence we simply wait here for the current SynchronizationContext to
             // be available.
-            while (this.syncContext == null) {
+            while (context == null) {
                 // Wait a little
                 Thread.Sleep(100);
-                this.syncContext = SynchronizationContext.Current;
+                context = SynchronizationContext.Current;
+            }
+
+            if (!this.TryPublishForm(form, context)) {
+                // The stop request came first and left the closing to this thread.
+                this.CloseWaitForm(form);
+                return;
             }
 
             // If from COM, hold the form always at top.
-            NativeHelpers.SetForegroundWndIfCom(this.waitForm.Handle);
+            NativeHelpers.SetForegroundWndIfCom(form.Handle);
+        }
+
+        /// <summary>
+        /// Makes the shown form reachable for Stop. Returns false if it has to be closed instead.
+        /// </summary>
+        private bool TryPublishForm(WaitForm form, SynchronizationContext context) {
+
+            // Check and publication are one step, so no stop request can slip in between.
+            lock (this.stateLock) {
+                if (this.IsCloseRequested()) {
+                    return false;
+                }
+
+                this.waitForm = form;
+                this.syncContext = context;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on a wait form thread: true if it was stopped or replaced by a later Start.
+        /// </summary>
+        private bool IsCloseRequested() {
+
+            lock (this.stateLock) {
+                return this.stopRequested || this.waitFormThread != Thread.CurrentThread;
+            }
         }
 
         /// <summary>
         /// Thread entry point. ShowDialog blocks here until the form closes, which ends the thread.
         /// </summary>
         private void StartWaitForm() {
+
+            // Already stopped: leave before input is attached or a form is created.
+            if (this.IsCloseRequested()) {
+                return;
+            }
 
             // force the thread to attach input so the Form is activated.
             // if input is attached, the syncContext can be used to update the form
             // otherwise it will receive an exception of invalid cross thread call.
             NativeHelpers.AttachThreadInput(this.starterUnmanagedThreadId, true);
 
-            this.waitForm = new WaitForm();
+            WaitForm form = new WaitForm();
             // Shown, not Activated: without a window manager (Mono under Xvfb) the form is never
-            // activated, and Stop would find no context to close it through.
-            this.waitForm.Shown += new EventHandler(this.OnWaitFormActivated);
+            // activated, and a stop request would never be carried out.
+            form.Shown += new EventHandler(this.OnWaitFormActivated);
 
             // The text is read once when the form is created; changing WaitText later does not
             // update a visible form.
-            this.waitForm.WaitText = this.waitText;
+            form.WaitText = this.waitText;
 
             // This thread's own context, which Stop sends through (see ControlSynchronizationContext).
-            SynchronizationContext.SetSynchronizationContext(new Torderel.Framework.Windows.Forms.ControlSynchronizationContext(this.waitForm));
-            this.waitForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Runs on the form thread when reached through Stop. It detaches input first so the
+            SynchronizationContext.SetSynchronizationContext(new Torderel.Framework.Windows.Forms.ControlSynchronizationContext(form));
+            form.ShowDialog();
+
+            // The dialog is over, so a later Stop must not find it. A newer run keeps its own form.
+            lock (this.stateLock) {
+                if (this.waitForm == form) {
+                    this.waitForm = null;
+                    this.syncContext = null;
+                }
+            }
+
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the form thread and closes the form passed in. It detaches input first so the
         /// starter thread's input is released even when the form is already gone.
         /// </summary>
         private void CloseWaitForm(object obj) {
+            WaitForm form = (WaitForm)obj;
             try {
                 NativeHelpers.AttachThreadInput(this.starterUnmanagedThreadId, false);
 
                 // Skips forms that were never shown or are already disposed, which makes repeated
                 // calls harmless.
-                if ((((this.waitForm != null) && !this.waitForm.IsDisposed) && (this.waitForm.IsHandleCreated))) {
-                    this.waitForm.Close();
-                    this.waitForm.Dispose();
-                    this.waitForm = null;
+                if (!form.IsDisposed && form.IsHandleCreated) {
+                    form.Close();
+                    form.Dispose();
                 }
             } catch (InvalidOperationException error) {
                 // Invalid cross-thread use is traced rather than rethrown.
@@ -171,15 +260,8 @@
             if (!this.IsDisposed) {
 
                 if (disposing) {
-                    if (this.waitForm != null && this.waitForm.IsHandleCreated) {
-                        // Sent to the form thread through the synchronization context while it is
-                        // alive; errors of the InvalidOperationException kind end up in the trace.
-                        if (this.syncContext != null && this.waitFormThread != null && this.waitFormThread.IsAlive) {
-                            this.syncContext.Send(this.CloseWaitForm, null);
-                        } else {
-                            this.CloseWaitForm(this.waitForm);
-                        }
-                    }
+                    // Same path as Stop, so the form is only ever closed on its own thread.
+                    this.RequestClose();
                 }
 
                 this.IsDisposed = true;
